The recovery-policy test says "thirty healthy seconds in a row give the budget back" but never checks the "in a row" part. It also does not check that one healthy reading on its own leaves the budget spent, or that a repair can actually begin again once the budget is back. A policy that cleared Exhausted on any later ready reading, or never re-armed, would still pass. The tests should pin all three.

The trace in RepairsTwicePerEpisodeWithTenSecondsBetween spends the budget with two repairs at T0 and T0+10 s. It then observes "ready" at T0+60 and T0+90 with glasses connected, and asserts that Exhausted is false. That is the only check on how the budget comes back. It shows that two ready readings 30 s apart are enough. It does not show that they are needed, and it says nothing about a fault arriving between them.

Several wrong policies would pass the test as written. One clears Exhausted on the first ready reading, perhaps by counting from the last Complete at T0+10, which is already 50 s back. Another measures 30 s between any two ready readings and ignores a crash in between. A third flips Exhausted to false but still refuses TryBegin. The comment promises "in a row", so these are gaps in the test, not behaviour we want to leave open.

I want to sharpen the existing trace in two spots. Right after the reading at T0+60, Exhausted must still be true, because a streak that has just started has lasted 0 s. After the reading at T0+90, TryBegin("service-crashed", T0+90, true, false) must pass. The retry gate is 80 s past the last Complete, and the budget has been restored. I also add a separate fact for a broken streak. It spends the budget the same way, then observes ready at T0+60, "service-crashed" at T0+75 and ready at T0+90. Under a correct policy the readings at 60 s and 90 s are not consecutive healthy time. So Exhausted stays true and TryBegin at T0+90 fails. A further ready reading at T0+120 is 30 s after the streak restarted at T0+90, and that one clears Exhausted.

I add a new fact rather than folding the broken streak into the existing trace. The trace already reads as one story, and a crash in the middle would change the meaning of its final asserts. The 30 s boundary is inclusive: the current test clears at exactly T0+60 to T0+90, so T0+90 to T0+120 clears as well. I avoid T0+105. It sits exactly 30 s after the crash, and whether it clears depends on where the policy restarts its count, which I don't want to fix here. All observations pass connected: true, matching the comment that both readings have glasses connected. That keeps the connected flag out of this question.

Walking through an input: a policy that counts from the first ready reading no matter what happened between gives Exhausted false at T0+90 in the new fact, and the new assert catches it. A policy that counts from the last Complete gives false at T0+60 in the old trace, and the sharpened assert catches that. A correct policy gives true, true and then false at T0+120. Every existing check stays as it is.

@@ -33,10 +33,12 @@
 
         // Thirty healthy seconds in a row give the budget back.
         policy.Observe("ready", T0.AddSeconds(60), true);
+        Assert.True(policy.Exhausted);   // a single healthy reading is not thirty seconds
         // Two ready observations 30 s apart, both with glasses connected, are what clear Exhausted
-        // here.
+        // here, and a repair may begin again once they have.
         policy.Observe("ready", T0.AddSeconds(90), true);
         Assert.False(policy.Exhausted);
+        Assert.True(policy.TryBegin("service-crashed", T0.AddSeconds(90), true, false));
     }
 
     [Theory]
@@ -45,6 +47,29 @@
     [InlineData("service-crashed", true, true)]   // something blocks the repair
     public void DoesNotRepairWhatItCannot(string code, bool connected, bool blocked) =>
         Assert.False(new RuntimeRecoveryPolicy().TryBegin(code, T0, connected, blocked));
+
+    [Fact]
+    public void AFaultBetweenHealthyReadingsRestartsTheThirtySeconds()
+    {
+        // The budget is spent as in the trace above. Ready at 60 s, a crash at 75 s and ready
+        // again at 90 s: the readings at 60 s and 90 s are 30 s apart but not in a row, so the
+        // budget stays spent until the streak that starts at 90 s has run for 30 s.
+        var policy = new RuntimeRecoveryPolicy();
+        Assert.True(policy.TryBegin("service-crashed", T0, true, false));
+        policy.Complete(T0);
+        Assert.True(policy.TryBegin("service-crashed", T0.AddSeconds(10), true, false));
+        policy.Complete(T0.AddSeconds(10));
+        Assert.True(policy.Exhausted);
+
+        policy.Observe("ready", T0.AddSeconds(60), true);
+        policy.Observe("service-crashed", T0.AddSeconds(75), true);
+        policy.Observe("ready", T0.AddSeconds(90), true);
+        Assert.True(policy.Exhausted);
+        Assert.False(policy.TryBegin("service-crashed", T0.AddSeconds(90), true, false));
+
+        policy.Observe("ready", T0.AddSeconds(120), true);
+        Assert.False(policy.Exhausted);
+    }
 
     [Theory]
     [InlineData(false, true)]
